The outgoing and host-side projectile paths for coins, nails, rockets, cannonballs and napalm are five near-identical copies of the same work. Each repeats the "nobody to send to / disconnected / dead" gate, the held-gun lookup, the speed bounds and the host-relays-or-client-requests split. The three host handlers repeat the freshness, authorization, rate-limit and relay sequence with only the types changed. Every new projectile kind means another copy, and the copies can quietly drift apart. I want one shared announce path and one shared host relay path, with exactly today's behaviour, messages, reliability and check order.

Today every local projectile announcement opens with the same lines. If the host's Players collection holds one entry or none, it returns. It also returns when the network is disconnected or the local player is missing or dead. It then picks the cached localGun or the GunControl singleton and compares the projectile's source weapon, except for napalm, which matches the held weapon by name. Except for coins, it also checks the selected slot and checks squared speed against a cap. Finally it branches on IsHost: the host broadcasts a relay payload tagged with LocalPlayerId, and a client sends a launch request. Coins do this reliably. Nails do it unreliably. Rockets, cannonballs and napalm share SendRocketProjectile, which is unreliable too.

The host side is the same. HandleCoinProjectile, HandleNailProjectile and HandleRocketProjectile each reject sender id 0 and senders whose snapshot is older than 0.5 seconds. They look up the sender's snapshot and decode the launch request. They run the kind's policy, and only after that the kind's rate limiter. They overwrite OwnerPlayerId with the transport sender, broadcast the relay and play the visual locally. The only differences are the codec, the policy, the limiter, the reliability and the play method, and the "same gate order as the coin handler" comments only state this in words.

The weakness is structural. The ordering rules matter, for example that a rejected launch must not use up rate-limit quota, but they are written out three times on the host and five times on the sender. A sixth projectile kind would need yet another copy. A fix to one copy, such as a change to the snapshot age, has to be found and repeated in the others. The numbers 250000f and 360000f appear bare in four places, and 0.50f in three.

I am splitting the shared work into a few private members of the partial class. CanAnnounceLocalProjectile holds the opening gate. ResolveLocalGun holds the localGun-or-singleton choice. IsSendableProjectileVelocity holds the squared-speed bounds. SendLocalProjectile does the host-or-client send, taking the message type, a reliability flag and two encoders. On the host, a generic RelayProjectileLaunch runs the full handler sequence, parameterised by a decoder, an authorization check, a rate-limit acceptor, an owner setter, a relay encoder and a play action. The three Handle methods stay under their current names, because the message dispatch in other partial files calls HandleCoinProjectile, HandleNailProjectile and HandleRocketProjectile by name. Each becomes one call to that pipeline. SendRocketProjectile keeps its name and signature and now delegates.

The code itself suggests two other shapes. One is a common interface or base type for the three event classes. Those types live in the combat namespace, and I should not reshape them from here. The other is method-group conversions straight to the codec and limiter methods. I use lambdas instead. The codecs are called today with a uint sender id and the limiters with a uint and Time.unscaledTime, so a lambda compiles wherever those calls compile. A method-group conversion would demand an exact parameter-type match that I have not checked. For the same reason the send helper takes parameterless encoders that close over LocalPlayerId and the launch, so it never has to name the type of LocalPlayerId. This also means only the payload for the path actually taken is encoded, just as the current branches encode only what they send.

Ordering is the part that must not move. In the relay pipeline the freshness check still runs first, then the snapshot lookup, then decode, then the policy. The rate limiter is still consulted only when the policy passes, because it sits on the right of the same short-circuit or. So a rejected launch still costs no quota. The owner is assigned after acceptance and before encoding, so the relayed bytes carry the transport sender as before, and playback still follows the broadcast. On the sender side I reorder a few null and connection tests. Every one of them is a plain read: a comparison, a field access or GetComponent. Moving the host-alone test into the shared gate, for instance, cannot change whether a launch is sent.

I constrain the generic parameter to class. The event types are compared with null in the PlayRemote methods, so they are reference types. Setting OwnerPlayerId inside an owner-setter lambda therefore changes the object that is then encoded and played. With a struct that write would land on a copy and the relay would carry the wrong owner, and the constraint rules that out.

The speed helper needs care with NaN. The current checks are written as "return when squared speed is below 1 or above the cap". For a NaN squared speed both comparisons are false, so the launch is sent. A helper written as "at least 1 and at most the cap" would silently start dropping such launches. I write it as the negation of the existing rejection test, so it treats NaN exactly as before, and the doc comment says so.

The nail path keeps its slot-3 and source-weapon tests, and the saw branch still runs before any connection check. The rocket path keeps the requirement that the rocket flag is set and the forward-times-rocketSpeed fallback. That fallback runs before the bounds check, so it still feeds the check. Cannonball keeps its GetComponent lookup. Napalm keeps the name-based DamageRequestPolicy match and still never touches sourceWeapon, so it does not go through any source-weapon test.

Two worked examples. A client fires a nail whose rigidbody velocity is (0, 0, 600). The squared speed is 360000, which is above 250000, so today the nail is dropped. Under the new code IsSendableProjectileVelocity returns false for the same input and the nail is dropped at the same point, before any event is built. A rocket leaves the launcher with zero rigidbody velocity and a rocketSpeed of 100. Today the fallback makes the velocity the forward axis times 100, whose squared speed of 10000 is within bounds, so an unreliable rocket request with VisualKind 0 goes to the host. The new code keeps the fallback and sends the same event through SendRocketProjectile, which now calls SendLocalProjectile with reliability false.

On the host, suppose a coin request arrives from a sender whose latest snapshot is 0.7 seconds old. Today HandleCoinProjectile returns before decoding. The pipeline compares against ProjectileLaunchSnapshotMaxAge, which is 0.50f, and returns at the same point. Nothing is decoded and no quota is used. A fresh, authorized coin request is relayed with BroadcastReliable, exactly as before, because the coin handler passes true.

There are a few naming decisions. The new constants and helpers sit in a partial class spread over several files, so I give them names specific to projectiles to avoid clashing with members elsewhere. The existing comments about coin filtering, nail bounds with their worked example, and the 600-units cap stay next to the calls they describe. The coin comment about the cached gun and singleton moves onto ResolveLocalGun. The explanations in the old handler comments, which cover rate limiting after authorization and owner override from the transport, move into the pipeline's summary so they are not lost.

A test should pin down a few things. Coin relays stay reliable and nails and rockets stay unreliable, on both the host broadcast and the client send. An unauthorized launch leaves the rate limiter untouched, so a following valid launch from the same sender is still accepted. The relayed payload carries the transport sender even when the decoded OwnerPlayerId differs. Velocities at exactly 1 and exactly the cap are sent, while those just outside are dropped. A host alone in the session sends nothing, and a client with a dead local player sends nothing.

@@ -73,15 +73,64 @@
                 NotifyLocalPlayerAnimation(PlayerAnimationAction.Parry, 1f);
         }
 
+        // Squared-speed caps for local launches: 500 units per second for nails and 600 for the
+        // rocket family.
+        private const float NailMaxSquaredSpeed = 250000f;
+        private const float RocketMaxSquaredSpeed = 360000f;
+        // Maximum age of a sender's latest snapshot before the host ignores its launch requests.
+        private const float ProjectileLaunchSnapshotMaxAge = 0.50f;
+
+        /// <summary>
+        /// Opening gate shared by every local projectile announcement. A host whose Players
+        /// collection holds one entry or none has nobody to send to, and nothing is announced
+        /// while disconnected or while the local player is missing or dead.
+        /// </summary>
+        private bool CanAnnounceLocalProjectile()
+        {
+            if (network.IsHost && network.Players.Count <= 1) return false;
+            return network.IsConnected && localPlayer != null && !localPlayer.dead;
+        }
+
+        // Prefers the cached gun and falls back to the GunControl singleton.
+        private GunControl ResolveLocalGun()
+        {
+            return localGun != null ? localGun : MonoSingleton<GunControl>.Instance;
+        }
+
+        /// <summary>
+        /// Rejects launches whose squared speed is below 1 or above the given cap. It is written
+        /// as the negation of that rejection test, so a NaN squared speed passes, as it always has.
+        /// </summary>
+        private static bool IsSendableProjectileVelocity(Vector3 velocity, float maxSquaredSpeed)
+        {
+            float squared = velocity.sqrMagnitude;
+            return !(squared < 1f || squared > maxSquaredSpeed);
+        }
+
+        /// <summary>
+        /// Sends a local launch: the host broadcasts a relay payload tagged with its own id, and a
+        /// client sends a launch request for the host to check. Only the payload for the path
+        /// taken is encoded.
+        /// </summary>
+        private void SendLocalProjectile(MessageType type, bool reliable, Func<byte[]> encodeRelay, Func<byte[]> encodeRequest)
+        {
+            if (network.IsHost)
+            {
+                byte[] relay = encodeRelay();
+                if (reliable) network.BroadcastReliable(type, relay);
+                else network.BroadcastUnreliable(type, relay);
+            }
+            else if (reliable) network.SendToHost(type, encodeRequest());
+            else network.SendUnreliableToHost(type, encodeRequest());
+        }
+
         /// <summary>
         /// Coins travel reliably in both directions, unlike nails and rockets.
         /// </summary>
         public void NotifyLocalCoinSpawn(Coin coin)
         {
-            if (network.IsHost && network.Players.Count <= 1) return;
-            if (!network.IsConnected || coin == null || coin.sourceWeapon == null || localPlayer == null || localPlayer.dead) return;
-            // Prefers the cached gun and falls back to the GunControl singleton.
-            GunControl gun = localGun != null ? localGun : MonoSingleton<GunControl>.Instance;
+            if (!CanAnnounceLocalProjectile() || coin == null || coin.sourceWeapon == null) return;
+            GunControl gun = ResolveLocalGun();
             // Only coins whose source weapon is the currently held weapon are sent, which filters
             // out coins from any other source.
             if (gun == null || coin.sourceWeapon != gun.currentWeapon || coin.rb == null) return;
@@ -96,11 +145,9 @@
             };
             // The host relays directly; a client's request is checked by HandleCoinProjectile on
             // the host before anyone sees it.
-            if (network.IsHost)
-                network.BroadcastReliable(MessageType.CoinProjectile,
-                    CoinProjectileCodec.EncodeRelay(network.LocalPlayerId, launch));
-            else network.SendToHost(MessageType.CoinProjectile,
-                CoinProjectileCodec.EncodeLaunchRequest(launch));
+            SendLocalProjectile(MessageType.CoinProjectile, true,
+                () => CoinProjectileCodec.EncodeRelay(network.LocalPlayerId, launch),
+                () => CoinProjectileCodec.EncodeLaunchRequest(launch));
         }
 
         internal GameObject CreateRemoteSawVisual(uint owner, byte kind, byte variation, Vector3 position, Quaternion rotation)
@@ -121,16 +168,14 @@
                     nail.heated ? (byte)4 : (byte)2);
                 return;
             }
-            if (network.IsHost && network.Players.Count <= 1) return;
-            if (!network.IsConnected || nail == null || nail.sourceWeapon == null ||
-                localPlayer == null || localPlayer.dead || nail.rb == null) return;
-            GunControl gun = localGun != null ? localGun : MonoSingleton<GunControl>.Instance;
+            if (!CanAnnounceLocalProjectile() || nail == null || nail.sourceWeapon == null || nail.rb == null) return;
+            GunControl gun = ResolveLocalGun();
             // Nails are sent only while weapon slot index 3 is selected.
             if (gun == null || nail.sourceWeapon != gun.currentWeapon || gun.currentSlotIndex != 3) return;
             // The bounds are on squared speed, so a nail is sent only when its speed is between 1
             // and 500 units per second. For example, a velocity of (0, 0, 600) squares to 360000
             // and is dropped.
-            if (nail.rb.velocity.sqrMagnitude < 1f || nail.rb.velocity.sqrMagnitude > 250000f) return;
+            if (!IsSendableProjectileVelocity(nail.rb.velocity, NailMaxSquaredSpeed)) return;
             byte kind = (byte)(nail.chainsaw ? 3 :
                 nail.sawblade ? 2 : nail.heated ? 1 : 0);
             NailProjectileEvent launch = new NailProjectileEvent
@@ -144,19 +189,16 @@
                 AngularVelocity = nail.rb.angularVelocity,
             };
             // Nails go unreliably, because many can be fired in quick succession.
-            if (network.IsHost)
-                network.BroadcastUnreliable(MessageType.NailProjectile,
-                    NailProjectileCodec.EncodeRelay(network.LocalPlayerId, launch));
-            else network.SendUnreliableToHost(MessageType.NailProjectile,
-                NailProjectileCodec.EncodeLaunchRequest(launch));
+            SendLocalProjectile(MessageType.NailProjectile, false,
+                () => NailProjectileCodec.EncodeRelay(network.LocalPlayerId, launch),
+                () => NailProjectileCodec.EncodeLaunchRequest(launch));
         }
 
         public void NotifyLocalRocketSpawn(Grenade rocket)
         {
-            if (network.IsHost && network.Players.Count <= 1) return;
-            if (!network.IsConnected || rocket == null || !rocket.rocket || rocket.sourceWeapon == null ||
-                localPlayer == null || localPlayer.dead || rocket.rb == null) return;
-            GunControl gun = localGun != null ? localGun : MonoSingleton<GunControl>.Instance;
+            if (!CanAnnounceLocalProjectile() || rocket == null || !rocket.rocket || rocket.sourceWeapon == null ||
+                rocket.rb == null) return;
+            GunControl gun = ResolveLocalGun();
             // Rockets, cannonballs and napalm all require slot index 5 and share the rocket
             // message.
             if (gun == null || rocket.sourceWeapon != gun.currentWeapon || gun.currentSlotIndex != 5) return;
@@ -166,7 +208,7 @@
             if (velocity.sqrMagnitude < 1f && rocket.rocketSpeed > 1f)
                 velocity = rocket.transform.forward * rocket.rocketSpeed;
             // Caps the speed at 600 units per second (360000 squared).
-            if (velocity.sqrMagnitude < 1f || velocity.sqrMagnitude > 360000f) return;
+            if (!IsSendableProjectileVelocity(velocity, RocketMaxSquaredSpeed)) return;
             RocketProjectileEvent launch = new RocketProjectileEvent
             {
                 WeaponVariation = network.CurrentWeaponVariation,
@@ -182,14 +224,12 @@
 
         public void NotifyLocalCannonballSpawn(Cannonball cannonball)
         {
-            if (network.IsHost && network.Players.Count <= 1) return;
-            if (!network.IsConnected || cannonball == null || cannonball.sourceWeapon == null ||
-                localPlayer == null || localPlayer.dead) return;
-            GunControl gun = localGun != null ? localGun : MonoSingleton<GunControl>.Instance;
+            if (!CanAnnounceLocalProjectile() || cannonball == null || cannonball.sourceWeapon == null) return;
+            GunControl gun = ResolveLocalGun();
             Rigidbody rb = cannonball.GetComponent<Rigidbody>();
             if (gun == null || rb == null || cannonball.sourceWeapon != gun.currentWeapon ||
                 gun.currentSlotIndex != 5) return;
-            if (rb.velocity.sqrMagnitude < 1f || rb.velocity.sqrMagnitude > 360000f) return;
+            if (!IsSendableProjectileVelocity(rb.velocity, RocketMaxSquaredSpeed)) return;
             RocketProjectileEvent launch = new RocketProjectileEvent
             {
                 WeaponVariation = network.CurrentWeaponVariation,
@@ -205,16 +245,15 @@
 
         public void NotifyLocalNapalmSpawn(GasolineProjectile napalm)
         {
-            if (network.IsHost && network.Players.Count <= 1) return;
-            if (!network.IsConnected || napalm == null || localPlayer == null || localPlayer.dead) return;
-            GunControl gun = localGun != null ? localGun : MonoSingleton<GunControl>.Instance;
+            if (!CanAnnounceLocalProjectile() || napalm == null) return;
+            GunControl gun = ResolveLocalGun();
             Rigidbody rb = napalm.GetComponent<Rigidbody>();
             // Napalm has no sourceWeapon check. The held weapon is instead matched by name through
             // DamageRequestPolicy.
             if (gun == null || rb == null || gun.currentSlotIndex != 5 ||
                 !DamageRequestPolicy.IsSelectedWeapon("RocketLauncher",
                     gun.currentWeapon != null ? gun.currentWeapon.name : string.Empty)) return;
-            if (rb.velocity.sqrMagnitude < 1f || rb.velocity.sqrMagnitude > 360000f) return;
+            if (!IsSendableProjectileVelocity(rb.velocity, RocketMaxSquaredSpeed)) return;
             RocketProjectileEvent launch = new RocketProjectileEvent
             {
                 WeaponVariation = network.CurrentWeaponVariation,
@@ -232,61 +271,70 @@
         {
             // Shared by all three rocket-message kinds: the host relays with its own id, and a
             // client sends a launch request.
-            if (network.IsHost)
-                network.BroadcastUnreliable(MessageType.RocketProjectile,
-                    RocketProjectileCodec.EncodeRelay(network.LocalPlayerId, launch));
-            else network.SendUnreliableToHost(MessageType.RocketProjectile,
-                RocketProjectileCodec.EncodeLaunchRequest(launch));
-        }
-
-        private void HandleCoinProjectile(uint senderId, byte[] payload)
-        {
-            // Rejects sender id 0 and any sender whose latest snapshot is older than 0.5 seconds.
-            if (senderId == 0 || !network.HasFreshPlayerSnapshot(senderId, 0.50f)) return;
+            SendLocalProjectile(MessageType.RocketProjectile, false,
+                () => RocketProjectileCodec.EncodeRelay(network.LocalPlayerId, launch),
+                () => RocketProjectileCodec.EncodeLaunchRequest(launch));
+        }
+
+        /// <summary>
+        /// Host-side pipeline shared by every projectile launch request. It rejects sender id 0
+        /// and any sender whose latest snapshot is older than 0.5 seconds or who is unknown to the
+        /// network. The rate limiter is consulted only after authorization passes, so rejected
+        /// launches use up no quota. The owner is then set from the transport sender, overriding
+        /// whatever the decoded payload held. The launch is relayed, and the host also plays the
+        /// visual itself after relaying.
+        /// </summary>
+        private void RelayProjectileLaunch<T>(uint senderId, byte[] payload, MessageType type, bool reliable,
+            Func<byte[], T> decode, Func<PlayerSnapshot, T, bool> isAuthorized,
+            Func<uint, float, bool> tryAcceptRate, Action<T, uint> assignOwner,
+            Func<uint, T, byte[]> encodeRelay, Action<T> playLocally) where T : class
+        {
+            if (senderId == 0 || !network.HasFreshPlayerSnapshot(senderId, ProjectileLaunchSnapshotMaxAge)) return;
             PlayerSnapshot ownerSnapshot;
             if (!network.Players.TryGetValue(senderId, out ownerSnapshot)) return;
-            CoinProjectileEvent coin = CoinProjectileCodec.DecodeLaunchRequest(payload);
-            // The rate limiter is consulted only after authorization passes, so rejected launches
-            // use up no quota.
-            if (!CoinProjectilePolicy.IsAuthorizedLaunch(ownerSnapshot, coin) ||
-                !coinProjectileRateLimiter.TryAccept(senderId, Time.unscaledTime)) return;
-            // The owner is set from the transport sender, overriding whatever the decoded payload
-            // held.
-            coin.OwnerPlayerId = senderId;
-            network.BroadcastReliable(MessageType.CoinProjectile,
-                CoinProjectileCodec.EncodeRelay(senderId, coin));
-            // The host also plays the visual itself after relaying.
-            PlayRemoteCoinProjectile(coin);
+            T launch = decode(payload);
+            if (!isAuthorized(ownerSnapshot, launch) ||
+                !tryAcceptRate(senderId, Time.unscaledTime)) return;
+            assignOwner(launch, senderId);
+            byte[] relay = encodeRelay(senderId, launch);
+            if (reliable) network.BroadcastReliable(type, relay);
+            else network.BroadcastUnreliable(type, relay);
+            playLocally(launch);
+        }
+
+        private void HandleCoinProjectile(uint senderId, byte[] payload)
+        {
+            // Coins are the only launches relayed reliably.
+            RelayProjectileLaunch<CoinProjectileEvent>(senderId, payload, MessageType.CoinProjectile, true,
+                p => CoinProjectileCodec.DecodeLaunchRequest(p),
+                (owner, coin) => CoinProjectilePolicy.IsAuthorizedLaunch(owner, coin),
+                (id, now) => coinProjectileRateLimiter.TryAccept(id, now),
+                (coin, id) => coin.OwnerPlayerId = id,
+                (id, coin) => CoinProjectileCodec.EncodeRelay(id, coin),
+                PlayRemoteCoinProjectile);
         }
 
         private void HandleNailProjectile(uint senderId, byte[] payload)
         {
-            // Same gate order as the coin handler, but the relay goes out unreliably.
-            if (senderId == 0 || !network.HasFreshPlayerSnapshot(senderId, 0.50f)) return;
-            PlayerSnapshot ownerSnapshot;
-            if (!network.Players.TryGetValue(senderId, out ownerSnapshot)) return;
-            NailProjectileEvent nail = NailProjectileCodec.DecodeLaunchRequest(payload);
-            if (!NailProjectilePolicy.IsAuthorizedLaunch(ownerSnapshot, nail) ||
-                !nailProjectileRateLimiter.TryAccept(senderId, Time.unscaledTime)) return;
-            nail.OwnerPlayerId = senderId;
-            network.BroadcastUnreliable(MessageType.NailProjectile,
-                NailProjectileCodec.EncodeRelay(senderId, nail));
-            PlayRemoteNailProjectile(nail);
+            RelayProjectileLaunch<NailProjectileEvent>(senderId, payload, MessageType.NailProjectile, false,
+                p => NailProjectileCodec.DecodeLaunchRequest(p),
+                (owner, nail) => NailProjectilePolicy.IsAuthorizedLaunch(owner, nail),
+                (id, now) => nailProjectileRateLimiter.TryAccept(id, now),
+                (nail, id) => nail.OwnerPlayerId = id,
+                (id, nail) => NailProjectileCodec.EncodeRelay(id, nail),
+                PlayRemoteNailProjectile);
         }
 
         private void HandleRocketProjectile(uint senderId, byte[] payload)
         {
-            // Same gate order as the coin handler, with the rocket-specific policy and limiter.
-            if (senderId == 0 || !network.HasFreshPlayerSnapshot(senderId, 0.50f)) return;
-            PlayerSnapshot ownerSnapshot;
-            if (!network.Players.TryGetValue(senderId, out ownerSnapshot)) return;
-            RocketProjectileEvent rocket = RocketProjectileCodec.DecodeLaunchRequest(payload);
-            if (!RocketProjectilePolicy.IsAuthorizedLaunch(ownerSnapshot, rocket) ||
-                !rocketProjectileRateLimiter.TryAccept(senderId, Time.unscaledTime)) return;
-            rocket.OwnerPlayerId = senderId;
-            network.BroadcastUnreliable(MessageType.RocketProjectile,
-                RocketProjectileCodec.EncodeRelay(senderId, rocket));
-            PlayRemoteRocketProjectile(rocket);
+            // Rockets, cannonballs and napalm all arrive here and share one policy and limiter.
+            RelayProjectileLaunch<RocketProjectileEvent>(senderId, payload, MessageType.RocketProjectile, false,
+                p => RocketProjectileCodec.DecodeLaunchRequest(p),
+                (owner, rocket) => RocketProjectilePolicy.IsAuthorizedLaunch(owner, rocket),
+                (id, now) => rocketProjectileRateLimiter.TryAccept(id, now),
+                (rocket, id) => rocket.OwnerPlayerId = id,
+                (id, rocket) => RocketProjectileCodec.EncodeRelay(id, rocket),
+                PlayRemoteRocketProjectile);
         }
 
         private void PlayRemoteCoinProjectile(CoinProjectileEvent coin)
